On the level-failed screen, pressing Home and then Retry (or the reverse) before the first delayed scene load fires lets the second press schedule a competing load. A player who chose Home can end up back in the level, and each extra tap plays another click sound. Once Home or Retry is accepted, further Home or Retry presses should be ignored. The store link should keep working.

FailedFunctions reacts to Home by playing the click clip and calling Invoke("HomePage",0.50f). It reacts to Retry the same way with Invoke("RetryPage",0.20f). Nothing records that a load is already scheduled, so every press queues another one. The two delays also differ, so the second choice can overtake the first. Suppose Home is pressed at t=0 and Retry at t=0.1. RetryPage runs at t=0.3 and loads "Level" + SelectedLevel, for example "Level4" when SelectedLevel is 4. The Home choice at t=0.5 probably never runs, because the scene change destroys this object. The player asked for the menu and gets the level, and hears two clicks. Double-tapping one button does not swap the destination, but it still doubles the click and queues a redundant load.

The fix I want is a private bool, set the first time Home or Retry is accepted. Both branches check it first and return at once if a load is already pending, before the sound plays or anything is invoked. With that, the same input sequence gives this: Home at t=0 sets the flag, Retry at t=0.1 returns early, and HomePage loads "Menu" at t=0.5 as chosen. A single press behaves exactly as today. The delays, the sound check on SoundOn, the print calls and the scene names all stay the same.

The code suggests other approaches. One is CancelInvoke before each Invoke, so the latest press wins. That still lets the player change the destination during the click and still plays several sounds, which is not what a confirmed choice should do. Another is hiding or disabling the home and retry images. That would interfere with the iTween scale animations that Start runs on those objects, and with timing that Start controls. The flag is the smallest change that stays inside the routing function.

The "moregames" branch only opens a store URL and schedules no load. I leave it unaffected, so it still works while a load is pending. Unknown names still do nothing. The flag never needs resetting, because the only way out of the pending state is the scene change, which destroys this component. A fresh load of the scene, for example from the callers that call Application.LoadLevel("LevelFailed"), creates a new instance with the flag cleared. The Escape handling in Update is a separate path and I leave it alone. The doc comment on FailedFunctions needs a sentence saying that repeated Home or Retry presses are ignored once one is accepted.

A test should cover three cases. Home followed quickly by Retry should end in "Menu", with PlayOneShot called once. Retry followed by Home should end in "Level" + SelectedLevel. "moregames" should still call OpenURL after Home has been accepted.

@@ -60,6 +60,9 @@
 	public GameObject Dut1Type2;
 	public GameObject Dut2Type2;
 	public int RandomNum;
+	// Set once Home or Retry has scheduled a scene load, so later presses cannot queue a
+	// competing load or replay the click sound.
+	private bool loadPending;
 	public AudioSource Audio;
 	public AudioClip BgAudio;
 	public AudioClip ButtonActionSound;
@@ -165,12 +168,17 @@
 	
 	/// <summary>
 	/// name1 comes from the button's event string. Matching is exact and case-sensitive, so an
-	/// unknown name does nothing.
+	/// unknown name does nothing. Once Home or Retry has been accepted, further Home and Retry
+	/// presses are ignored until the scene changes; moregames still opens the store page.
 	/// </summary>
 	public void FailedFunctions(string name1)
 	{
 		if(name1 == "Home")
 		{
+			// A scene load is already on its way; keep the first choice.
+			if(loadPending)
+				return;
+			loadPending=true;
 			if(PlayerPrefs.GetInt("SoundOn")==0)
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
 			print("Home");
@@ -180,6 +188,10 @@
 		}
 		if(name1 == "Retry")
 		{
+			// A scene load is already on its way; keep the first choice.
+			if(loadPending)
+				return;
+			loadPending=true;
 			if(PlayerPrefs.GetInt("SoundOn")==0)
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
 			Invoke("RetryPage",0.20f);
